The random delay calculation can only produce waits drawn evenly between its minimum and maximum. That imitates steady jitter, but not a source that is usually quick and now and then hangs for several seconds. Widening the range makes every calculation slower instead of a few. I would like to be able to have stalls at regular intervals: how often they come, how many calculations in a row they cover, and how much extra time they add to the random delay. They should be repeatable from run to run, leave the seeded random sequence alone, and be off unless asked for.

Each call to OnCalculate takes a single value from _rng.GetUniform, bounded by Min and Max, and hands it straight to Thread.Sleep. The whole timing behaviour of this calculation is therefore one flat distribution. Every call is treated like every other, and nothing distinguishes a normal call from an exceptional one.

That is a limit for what the calculation is probably used for, which is seeing how the rest of a model copes with a slow step. The awkward case in practice is rarely even jitter; it is a step that answers promptly most of the time and then hangs. With only Min and Max, the way to get a five second wait is to raise Max to five seconds, and then the average wait rises with it and long waits turn up at arbitrary calls.

I want stalls as a separate layer over the random delay. Three integer properties describe them: StallInterval is the length of a cycle in calculations, StallLength is how many calculations at the end of each cycle are affected, and StallDuration is the number of milliseconds added to each of those. Plain integers match Seed, so I rely on nothing about which other property types the Property attribute accepts.

A random stall with some probability is the obvious alternative, since a generator is already at hand. I decide against it for two reasons. It needs another draw per call, which shifts the sequence that a given Seed produces, so turning stalls on would also change every ordinary delay. It also makes the stalled calls hard to predict, whereas a fixed interval lets someone say in advance that the fourth call is the slow one and check what the model does there.

For the same reason the uniform draw still happens on a stalled call. Skipping it would be tempting if the stall replaced the random delay, but then the calls after a stall would receive values that belonged to earlier calls. Drawing always, and adding StallDuration on top, means the n-th call has the same random part whether stalls are on or off. It also guarantees that a stalled call waits longer than the same call would without the stall, provided StallDuration is positive.

Take Min at 100, Max at 200, and suppose the generator yields 130, 180, 110 and 150 milliseconds for the first four calls. Today the thread is asked to sleep for exactly those four durations. With StallInterval at 4, StallLength at 1 and StallDuration at 5000, the requests become 130, 180, 110 and 5150. With StallLength at 2 instead, the third call stalls as well, giving 130, 180, 5110 and 5150, and the fifth call starts a new cycle with its plain random delay.

The default for StallInterval is 0, which means no stalls. In that case the helper returns before touching the counter, so the requested duration is the bare draw, as it is now. A model saved before these properties exist presumably gets the attribute defaults when it is loaded; even if it were left with the plain integer default of zero, StallInterval would still be zero and stalls would still be off. StallLength defaults to 1 and StallDuration to 5000, so setting the interval alone already gives a useful result.

Position in the cycle needs to be remembered between calls, so there is one new field next to _rng. I keep a position that runs from 1 to StallInterval and wraps, not a running total with a modulo, because a total would eventually overflow in a very long run. The wrap is tested before the increment and with a greater-or-equal comparison, so if StallInterval is lowered while the position is already past it, the next call simply begins a new cycle.

The field has to be reset in OnInit, beside the seeding. SetSeed restarts the random sequence there, and repeatability requires the stall cycle to restart at the same moment. Without the reset, a second run that begins halfway through a cycle would stall at different calls from the first, even with an identical Seed. I see no need to clear it in OnDeInit too, since OnInit sets it before it matters again.

Odd settings should have a harmless meaning. A StallLength of zero or less puts the threshold at or beyond StallInterval, so no position exceeds it and nothing stalls. A StallLength equal to or above StallInterval makes every call a stall, which is the natural reading of such a setting. A negative StallDuration is the one that could hurt, because it could push the requested time below zero, and Thread.Sleep rejects most negative values; so the extra time is added only when it is greater than zero.

The measurement needs no change in its code. The stopwatch wraps the sleep, so delayActualMs includes the stall, and the Delay output shows a stalled call as a long one with no extra output to mark it. The comment above the sleep does need mending: it says the thread is blocked for the drawn duration, which stops being true once a stall can be added. The header comment likewise should say that the wait can go beyond Min and Max.

The counter is plain mutable state, advanced once per OnCalculate. The generator is already shared across calls in the same unsynchronised way, so the new field asks nothing that the existing draw does not ask already. If the framework ever ran OnCalculate on one instance in parallel, both would be affected; I assume it does not, and that is worth confirming. Thread.Sleep also still ignores the cancellation token, so a stall cannot be interrupted, which makes very large StallDuration values unwise.

A test should fix Min and Max to the same small value, probably making the draw constant, and use a StallDuration well above timer noise. It should pin that with StallInterval at 3 and StallLength at 1 only calls three and six report a long Delay, that StallLength at 2 moves the start to call two, and that an interval of 0 gives no long call. It should also run OnInit again partway through a cycle and check that the count starts afresh. Lower bounds on the measured time are safer than exact values, since a sleep can overrun.

@@ -4,6 +4,10 @@
  * recorded by UpdateCalculationBeforeRefresh lets OnRefresh give the Value output the same result
  * type as the input that feeds it. OnInit creates a generator seeded from Seed, and OnCalculate
  * draws one delay from it on each call.
+ *
+ * Stalls can be laid over the random delay: with StallInterval above zero, calls are counted in
+ * cycles of that many, and the last StallLength calls of each cycle block for StallDuration
+ * milliseconds longer than the delay drawn for them, so they can exceed Max.
  */
 using System;
 using System.Linq;
@@ -35,6 +39,9 @@
             public const string Min = "Min";
             public const string Max = "Max";
             public const string Seed = "Seed";
+            public const string StallInterval = "StallInterval";
+            public const string StallLength = "StallLength";
+            public const string StallDuration = "StallDuration";
         }
 
         [Property(PropertyNames.Min, PropertyNames.Min, "General", "The minimum number of milliseconds delay", 100)]
@@ -46,7 +53,20 @@
         [Property(PropertyNames.Seed, PropertyNames.Seed, "General", "The seed for the pseudo random number generator", 0x1F123BB5u)]
         public int Seed { get; set; }
 
+        [Property(PropertyNames.StallInterval, PropertyNames.StallInterval, "General", "The number of calculations in one stall cycle, 0 for no stalls", 0)]
+        public int StallInterval { get; set; }
+
+        [Property(PropertyNames.StallLength, PropertyNames.StallLength, "General", "The number of consecutive calculations that stall at the end of each stall cycle", 1)]
+        public int StallLength { get; set; }
+
+        [Property(PropertyNames.StallDuration, PropertyNames.StallDuration, "General", "The number of milliseconds a stall adds to the random delay", 5000)]
+        public int StallDuration { get; set; }
+
         RandomNumberGenerator _rng;
+
+        // Position of the latest calculation in its stall cycle, from 1 to StallInterval; 0 before
+        // the first one.
+        int _stallCyclePosition;
 
         protected override void UpdateCalculationBeforeRefresh(CalculationDescription calculationDescription)
         {
@@ -59,6 +79,10 @@
         {
             _rng = new RandomNumberGenerator();
             _rng.SetSeed((uint)Seed);
+
+            // The stall cycle restarts together with the random sequence, so that runs with the
+            // same settings stall at the same calculations.
+            _stallCyclePosition = 0;
 
             return true;
         }
@@ -95,11 +119,12 @@
         {
             // Only the first input is used; its result type selects the pass-through branch below.
             var result = inputs.First();
-            var delayDuration = _rng.GetUniform(TimeSpan.FromMilliseconds(Min), TimeSpan.FromMilliseconds(Max));
+            var delayDuration = GetNextDelay();
 
             var stopwatch = Stopwatch.StartNew();
-            // The calling thread is blocked for the drawn duration, and the stopwatch then reports
-            // the time actually elapsed, which can differ from the drawn value.
+            // The calling thread is blocked for the drawn duration plus any stall, and the
+            // stopwatch then reports the time actually elapsed, which can differ from the
+            // requested value.
             Thread.Sleep(delayDuration);
             stopwatch.Stop();
             long delayActualMs = stopwatch.ElapsedMilliseconds;
@@ -127,5 +152,46 @@
 
             return outputCollection;
         }
+
+        /// <summary>
+        /// Draws the random delay for one calculation and adds the stall if one is due.
+        /// </summary>
+        private TimeSpan GetNextDelay()
+        {
+            // Drawn for stalled calculations too, so that the random part of every delay is the
+            // same with and without stalls.
+            TimeSpan delay = _rng.GetUniform(TimeSpan.FromMilliseconds(Min), TimeSpan.FromMilliseconds(Max));
+
+            // A negative stall must not shorten the delay.
+            if (AdvanceStallCycle() && StallDuration > 0)
+            {
+                delay += TimeSpan.FromMilliseconds(StallDuration);
+            }
+
+            return delay;
+        }
+
+        /// <summary>
+        /// Moves on to the next calculation of the stall cycle and tells whether it stalls.
+        /// </summary>
+        private bool AdvanceStallCycle()
+        {
+            if (StallInterval <= 0)
+            {
+                return false;
+            }
+
+            // Also starts a new cycle when StallInterval was lowered below the current position.
+            if (_stallCyclePosition >= StallInterval)
+            {
+                _stallCyclePosition = 0;
+            }
+
+            _stallCyclePosition++;
+
+            // The stall covers the last StallLength positions, so a cycle starts with the normal
+            // delays. A StallLength of StallInterval or more stalls every calculation.
+            return _stallCyclePosition > StallInterval - StallLength;
+        }
     }
 }
